A virtual directory's 404 handling lives in one raw IIS error-map string of the form "404,sub-code,type,target". Anyone who wants to know which file or URL handles 404s, or to point it somewhere else, has to split and rebuild that comma-separated text by hand. Nothing tells a malformed entry from a good one. The default entry is also written out twice in the setter.

The class should let callers read the handling type, sub-code and target separately. It should let them set a file or URL handler, restore the default, and check whether an entry is well-formed. The existing ErrorPageOf404 property must keep working exactly as it does today.

The `ErrorPageOf404` property holds a single string that is really a composite IIS error-map entry. The setter's own comment describes the format as code, sub-code, type, then path, and gives "404,*,FILE,path" as the shape. The property simply stores whatever it is given. When given null or an empty string, it substitutes the full literal `404,*,FILE,C:\WINDOWS\help\iisHelp\common\404b.htm`, and that literal is spelled out twice, once per branch. The field itself starts as `string.Empty`, so a freshly built object holds no entry at all until someone assigns one.

That is the whole of the support this class offers for the 404 page. The program fills this property from the virtual directory's `HttpErrors` metabase value. So this object is where a caller would naturally ask what actually handles 404s here. Today the only answer is the raw string, and every caller that cares has to re-implement the split, the type check and the rebuild. Nothing guards the format either, and a caller composing an entry by concatenation can easily get it wrong, for example by dropping the sub-code.

I want structured access that leaves the existing property untouched. The setter must keep accepting any non-empty text, because values read back from IIS go through it. Making it throw on an unexpected shape could break that read path for directories whose entries I have not anticipated. So validation becomes something a caller can ask for, not something the setter enforces. The getter and the null/empty fallback stay as they are. The only change inside the setter is that both branches refer to a single private constant holding the same default entry, so the literal exists once. That constant is also what a new reset method assigns.

Parsing lives in one private static helper that returns the four parts or null. It splits on commas with a count of 4. The target of a URL entry can legitimately contain commas, and the limit keeps everything after the third comma together as the target. An entry counts as well-formed only if four parts exist, the first trimmed part is "404", the sub-code and target are not blank, and the type is FILE or URL in any letter case. A null entry returns null directly. An empty string splits into a single part and fails the count check, so both degenerate inputs are simply "not an entry".

For the type comparison I normalise with `ToUpper(CultureInfo.InvariantCulture)`, not the parameterless `ToUpper()`. Under a culture with dotted and dotless i rules, "file" would not upper-case to "FILE", and a valid entry would be rejected depending on the server's locale. That needs `System.Globalization`, so the import list grows by one line. The returned type is normalised the same way, so callers can compare against "FILE" or "URL" without caring how the metabase cased it.

On the read side, three get-only properties expose the sub-code, the type and the target of the current entry. Each returns an empty string when the entry is not well-formed. That covers a new object whose field is still empty, and it covers any odd text that came in through the setter. I considered returning null or throwing instead. An empty string matches how this class treats "no value" elsewhere: almost every string field defaults to `string.Empty`. It also lets callers test the result without a null check. A public static `IsValidErrorPageOf404` wraps the helper for callers who want a plain yes or no about a candidate string before assigning it.

On the write side, two methods build the entry for the caller: one for a file target and one for a URL target. Each produces "404,*,FILE," or "404,*,URL," followed by the trimmed argument. Blank input throws, with the plain `Exception` and a short Chinese message in the style the path and name setters already use. They write the field directly rather than going through the property setter. That is harmless, because the composed string is never null or empty, so the setter's fallback would not apply anyway. The sub-code is always `*`, matching the default entry and the format the setter's comment shows. A caller needing a specific sub-code can still assign the raw property. A reset method sets the field back to the shared default constant. That is the same value the setter falls back to, so "reset" and "assign null" agree by construction.

Here is how this plays out for a concrete value. Take "404,*,FILE,D:\site\404.htm". Today the getter returns it verbatim and nothing else can be asked of it. With the new members, the type reads "FILE", the sub-code "*" and the target "D:\site\404.htm". Take "404,*,url,/err.asp?a=1,b". The split with limit 4 yields "404", "*", "url", "/err.asp?a=1,b". The type reads "URL" and the target keeps its embedded comma intact.

Malformed entries go the other way. Given "oops", the setter stores it as it does today and the raw getter returns "oops". The three new properties return empty strings, and `IsValidErrorPageOf404("oops")` is false. A freshly built object also reports empty strings, since its field is still `string.Empty`. Assigning null still yields the default entry, which now parses to type "FILE" and target `C:\WINDOWS\help\iisHelp\common\404b.htm`.

I also looked at replacing the string field with separate fields and composing the entry in the getter. That would change what the getter returns for any entry that does not fit the four-part shape. It would also alter round-tripping of whatever the metabase holds, and that is exactly the stored format I must not disturb. Parsing on demand keeps the raw string as the single source of truth. The cost is a small split on each read, which is irrelevant for a configuration object like this.

Edge cases I want covered: a null entry and an empty entry are invalid. Whitespace around parts is tolerated, for example "404, * ,FILE, x.htm" gives sub-code "*" and target "x.htm". A non-404 code such as "500,*,FILE,x" is invalid. An unknown type is invalid. So are a blank sub-code and a blank target. The write methods reject null and whitespace-only arguments and trim what they store.

Tests should pin the following. The raw property's behaviour is unchanged for null, empty and arbitrary text. The default entry produced by assigning null and by the reset method is identical and parses as a FILE entry. The type parsing is invariant-culture, so it succeeds under a Turkish culture. A comma inside a URL target survives parsing. The file and URL setters produce the exact strings "404,*,FILE,…" and "404,*,URL,…".

Nothing else in the class needs to move. The other properties are independent of the error map. `Serializable` still sees the same single string field, because the new constant is not an instance field, so serialised objects keep their shape. No existing public member changes signature or result, so code that reads or assigns `ErrorPageOf404` today behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace IISOperate.Web
 {
@@ -285,8 +286,14 @@
 		private string errorPageOf404 = string.Empty;
 
 		/// <summary>
+		/// 默认的 404错误映射项,在设置为空或恢复默认时使用;
+		/// </summary>
+		private const string defaultErrorPageOf404 = @"404,*,FILE,C:\WINDOWS\help\iisHelp\common\404b.htm";
+
+		/// <summary>
 		/// 用于表示 404错误页处理属性;
-		/// 处理404错误的文件
+		/// 处理404错误的文件(完整的错误映射项);
+		/// 其各部分可通过下面的只读属性分别读取;
 		/// </summary>
 		public string ErrorPageOf404
 		{
@@ -295,19 +302,163 @@
 			{
 				// Null and empty fall back to a full IIS error-map entry. Its format is code,
 				// sub-code, type, then path, matching "404,*,FILE,path".
+				// Other values are stored as given; they are not checked here.
 				if (value == null)
 				{
-					errorPageOf404 = @"404,*,FILE,C:\WINDOWS\help\iisHelp\common\404b.htm";
+					errorPageOf404 = defaultErrorPageOf404;
 				}
 				else if (value == string.Empty) 
 				{
-					errorPageOf404 = @"404,*,FILE,C:\WINDOWS\help\iisHelp\common\404b.htm";
+					errorPageOf404 = defaultErrorPageOf404;
 				}
 				else
 				{
 					errorPageOf404 = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 判断给定字符串是否为合法的 404错误映射项;
+		/// 格式为 "404,子状态码,FILE或URL,目标",子状态码与目标不能为空;
+		/// </summary>
+		public static bool IsValidErrorPageOf404(string entry)
+		{
+			return SplitErrorPageOf404(entry) != null;
+		}
+
+		/// <summary>
+		/// 用于表示 404错误页 子状态码 的属性(如 *);
+		/// 映射项不合法时为空字符串;
+		/// </summary>
+		public string ErrorPageOf404SubCode
+		{
+			get
+			{
+				string[] parts = SplitErrorPageOf404(errorPageOf404);
+				if (parts == null)
+				{
+					return string.Empty;
+				}
+				return parts[1].Trim();
+			}
+		}
+
+		/// <summary>
+		/// 用于表示 404错误页 处理类型 的属性(FILE 或 URL);
+		/// 映射项不合法时为空字符串;
+		/// </summary>
+		public string ErrorPageOf404Type
+		{
+			get
+			{
+				string[] parts = SplitErrorPageOf404(errorPageOf404);
+				if (parts == null)
+				{
+					return string.Empty;
+				}
+				return parts[2].Trim().ToUpper(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// 用于表示 404错误页 目标(文件路径或URL) 的属性;
+		/// 映射项不合法时为空字符串;
+		/// </summary>
+		public string ErrorPageOf404Target
+		{
+			get
+			{
+				string[] parts = SplitErrorPageOf404(errorPageOf404);
+				if (parts == null)
+				{
+					return string.Empty;
+				}
+				return parts[3].Trim();
+			}
+		}
+
+		/// <summary>
+		/// 将 404错误页 设置为指定的文件;
+		/// </summary>
+		public void SetErrorPageOf404File(string filePath)
+		{
+			if (filePath == null)
+			{
+				throw new Exception("404错误页文件路径不能为空!");
+			}
+			else if (filePath.Trim() == string.Empty)
+			{
+				throw new Exception("404错误页文件路径不能为空!");
+			}
+			else
+			{
+				errorPageOf404 = "404,*,FILE," + filePath.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 将 404错误页 设置为指定的URL;
+		/// </summary>
+		public void SetErrorPageOf404Url(string url)
+		{
+			if (url == null)
+			{
+				throw new Exception("404错误页URL不能为空!");
+			}
+			else if (url.Trim() == string.Empty)
+			{
+				throw new Exception("404错误页URL不能为空!");
+			}
+			else
+			{
+				errorPageOf404 = "404,*,URL," + url.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 将 404错误页 恢复为默认映射项;
+		/// </summary>
+		public void ResetErrorPageOf404()
+		{
+			errorPageOf404 = defaultErrorPageOf404;
+		}
+
+		/// <summary>
+		/// 将 404错误映射项 拆分为 状态码、子状态码、类型、目标 四部分;
+		/// 格式不合法时返回 null;
+		/// </summary>
+		private static string[] SplitErrorPageOf404(string entry)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+
+			// 目标(尤其是URL)中可能含有逗号,因此最多拆分为四部分;
+			string[] parts = entry.Split(new char[]{','}, 4);
+			if (parts.Length != 4)
+			{
+				return null;
+			}
+
+			if (parts[0].Trim() != "404")
+			{
+				return null;
+			}
+
+			string type = parts[2].Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (type != "FILE" && type != "URL")
+			{
+				return null;
+			}
+
+			if (parts[1].Trim() == string.Empty || parts[3].Trim() == string.Empty)
+			{
+				return null;
+			}
+
+			return parts;
 		}
 	}
 }
